When two sprite sheets contain a sub-asset with the same name, the sheet registered later silently replaces the earlier one in the shared index. The earlier sprite then cannot be reached at all, and neither can the path search, because sheet entries win. UI code has no way to say "the icon called X from this particular sheet". We want a lookup that is qualified by sheet, so that a shadowed sprite can still be used. It should also work for a sheet that was never registered up front, without that sheet's names leaking into the unqualified name lookup that existing screens rely on.

Right now `AddSheet` calls `Resources.LoadAll<T>` on a sheet and writes every sub-asset into `LoadedResources`, keyed by `sprite.name`. `LoadedResources` is one flat dictionary per asset type. The constructor registers `IconSheet` and then `Fonts/SpriteAssets/textIcons`, and its comment states the rule plainly: on a name clash the later one wins. After that, `Get` checks `LoadedResources` before it touches the path list. So a name that exists in both sheets always resolves to the `textIcons` entry. The `IconSheet` sprite with that name is loaded into memory but can never be returned, and a loose file of the same name in any of the registered folders can't be returned either.

The clash itself can't be avoided inside this class. The names come from the assets, and renaming sprites in one sheet would break whichever screens already ask for them by name. What is missing is a way for a caller to say which sheet it means. Callers only ever reach sprites through `GetImage(name)`. The update panel and character summary controllers, for example, ask for names such as "helpicon" and "importance_low". None of them has a qualified form to fall back on.

I want a second lookup on `ResourceManager`, `GetImageFromSheet(sheetName, imageName)`, that forwards to a new `ResourceCollection<Sprite>.GetFromSheet`. To support it, each collection keeps a second static dictionary, `SheetResources`. It maps a sheet's file name to its own name-to-asset dictionary. A qualified lookup then reads only that sheet's dictionary and is unaffected by what other sheets or folders hold.

The loading moves into a private helper, `LoadSheet`. It returns the per-sheet dictionary, building it from `Resources.LoadAll<T>` the first time a sheet name is seen and reusing it afterwards. `AddSheet` becomes "load the sheet through the helper, then copy its entries into `LoadedResources`". `GetFromSheet` calls the same helper and does a `TryGetValue`. This means a sheet the constructor never registered can still be queried by name. It is loaded on demand into `SheetResources` only and never copied into `LoadedResources`. That matters because if lazy loading also fed the flat index, the first qualified call would silently change what later unqualified `GetImage` calls return for clashing names.

I considered a simpler alternative: reversing the overwrite rule, or letting `AddSheet` skip names already present. That would only move the problem, since the other sheet's sprite would become the unreachable one. It would also change what existing `GetImage` calls return today. Another option is to key `LoadedResources` by "sheet/name" in addition to the bare name. That mixes two namespaces in one dictionary, and a sheet name could collide with a folder-relative asset name that `Get` caches under the same key. A separate dictionary per sheet keeps the existing index byte-for-byte the same.

I have to check that `AddSheet` still produces the same `LoadedResources` contents. Originally it walks the array in order, so within a single sheet a later duplicate overwrites an earlier one. `LoadSheet` builds its dictionary with the same indexer assignment in the same order, so it keeps the same survivor per name. Copying that dictionary's entries into `LoadedResources` gives the same final mapping, because the keys are unique and enumeration order no longer matters. Between sheets, the constructor still calls `AddSheet` in the same order, so `textIcons` still overwrites `IconSheet` in the flat index. The constructor comment stays true; I extend it to say that a shadowed entry stays reachable through the sheet-qualified lookup.

There is one subtle case. If a sheet is queried through `GetFromSheet` first and registered through `AddSheet` later, `AddSheet` reuses the cached dictionary rather than calling `LoadAll` again. The content is the same, since resources bundled under `Resources` don't change at runtime, so the result is identical. Calling `AddSheet` twice for the same sheet, which happens if a second `ResourceManager` is constructed because the state is static per `T`, copies the entries again. That mirrors the original re-load and overwrite.

A missing sheet is another edge. `Resources.LoadAll<T>` probably returns an empty array for a path with nothing under it, so `LoadSheet` caches an empty dictionary for that name and `GetFromSheet` returns null. `TryGetValue` leaves `resource` at its default of null on a miss, which matches how `Get` reports a miss. Unlike `Get`, a miss here is not retried against disk on every call, because the whole sheet has already been enumerated once. That is reasonable: a name not in the enumerated sheet will not appear later.

Here is an example, assuming both sheets hold a sprite named "helpicon". Today, `GetImage("helpicon")` returns the `textIcons` sprite, and the `IconSheet` sprite is unreachable. After the change, `GetImage("helpicon")` still returns the `textIcons` sprite. `GetImageFromSheet("IconSheet", "helpicon")` returns the `IconSheet` sprite from its own dictionary. `GetImageFromSheet("Fonts/SpriteAssets/textIcons", "helpicon")` returns the same object `GetImage` returns.

A second example uses a sheet that was never registered. A call like `GetImageFromSheet("SomeOtherSheet", "x")` loads that sheet into `SheetResources` and returns its "x" sprite, or null if it has none. A following `GetImage("x")` behaves exactly as before: it checks `LoadedResources`, then searches the path list. It does not see "x" from `SomeOtherSheet`.

Nothing existing is renamed or removed. `GetImage`, `GetMaterial`, `GetTexture`, `GetSoundEffect`, `AddPath`, `AddSheet` and `Get` keep their signatures and results, so every current caller compiles and gets the same asset. I expose the qualified lookup only for sprites on `ResourceManager`, because only sprites are registered as sheets today. The collection method is generic anyway and could back other types later. Tests should pin down several things. The flat index after the constructor is unchanged for clashing names. The sheet-qualified lookup returns the earlier sheet's sprite for a clashing name. Lazily queried sheets never alter `GetImage` results. Unknown sheets or names return null.

@@ -23,7 +23,8 @@
 
         // Sheets are loaded up front, and every sub-asset is indexed by its name. On a name clash
         // the later one wins. Because Get checks this index first, sheet entries take precedence
-        // over the path search.
+        // over the path search. A sprite hidden by such a clash can still be fetched by naming its
+        // sheet through GetImageFromSheet.
         ResourceCollection<Sprite>.AddSheet("IconSheet");
         ResourceCollection<Sprite>.AddSheet("Fonts/SpriteAssets/textIcons");
 
@@ -49,6 +50,16 @@
         return ResourceCollection<Sprite>.Get(imageName);
     }
 
+    /// <summary>
+    /// Looks up a sprite inside one specific sheet, so that sprites shadowed by a name clash
+    /// between sheets can still be reached. A sheet that was not registered in the constructor
+    /// is loaded on first use, but its names are not added to the index GetImage uses.
+    /// </summary>
+    public Sprite GetImageFromSheet(string sheetName, string imageName)
+    {
+        return ResourceCollection<Sprite>.GetFromSheet(sheetName, imageName);
+    }
+
     public Material GetMaterial(string materialName)
     {
         return ResourceCollection<Material>.Get(materialName);
@@ -71,6 +82,7 @@
     {
         private static readonly List<string> ResourcePathList = new List<string>();
         private static readonly Dictionary<string, T> LoadedResources = new Dictionary<string, T>();
+        private static readonly Dictionary<string, Dictionary<string, T>> SheetResources = new Dictionary<string, Dictionary<string, T>>();
 
         public static void AddPath(string path)
         {
@@ -79,11 +91,31 @@
 
         public static void AddSheet(string fileName)
         {
-            T[] spritesInFile = Resources.LoadAll<T>(fileName);
-            foreach (T sprite in spritesInFile)
+            Dictionary<string, T> sheet = LoadSheet(fileName);
+            foreach (KeyValuePair<string, T> entry in sheet)
             {
-                LoadedResources[sprite.name] = sprite;
+                LoadedResources[entry.Key] = entry.Value;
             }
+        }
+
+        /// <summary>
+        /// Loads every sub-asset of a sheet into its own name index, once per sheet name.
+        /// Within one sheet a later duplicate name wins, as in the shared index.
+        /// </summary>
+        private static Dictionary<string, T> LoadSheet(string fileName)
+        {
+            Dictionary<string, T> sheet;
+            if (!SheetResources.TryGetValue(fileName, out sheet))
+            {
+                sheet = new Dictionary<string, T>();
+                T[] assetsInFile = Resources.LoadAll<T>(fileName);
+                foreach (T asset in assetsInFile)
+                {
+                    sheet[asset.name] = asset;
+                }
+                SheetResources[fileName] = sheet;
+            }
+            return sheet;
         }
 
         public static T Get(string name)
@@ -106,5 +138,16 @@
             }
             return resource;
         }
+
+        /// <summary>
+        /// Returns the named asset from the given sheet only, or null if the sheet has none.
+        /// Does not consult or change the shared index used by Get.
+        /// </summary>
+        public static T GetFromSheet(string sheetName, string name)
+        {
+            T resource;
+            LoadSheet(sheetName).TryGetValue(name, out resource);
+            return resource;
+        }
     }
 }
